The duel tutorial steps let a designer save health settings that no duel can work with. Either side's starting health can be zero or negative, and the health per segment can be zero or a number far beyond any possible health. Nothing corrects this, so a mistyped or forgotten field only shows up once the step is played. While a step is being set up in the editor, such values should be turned into usable ones, and the inspector should say what is expected. Sensible values must stay exactly as entered, and nothing may change during play.

The four health settings are plain serialized fields: enemyHealth and playerHealth are int, enemyHealthPerSegment and playerHealthPerSegment are uint. None has a starting value, a range or a check, so a freshly added component holds zero in all four, and whatever is typed is stored. The only protection is the choice of uint, and the comment on enemyHealthPerSegment leans on exactly that when it says a segment size cannot be negative.

That comment is true but covers the less likely mistake. Zero is what a forgotten field contains, and zero is the worst segment size. Code that works out how many segments a bar needs probably divides health by this number. With integers that throws a DivideByZeroException, and with floats it gives infinity. The int fields are looser still, since a champion can be given -20 health and start the duel already beaten.

The unsigned type has a second gap at the top. A uint goes up to 4294967295, while health, being an int, stops at 2147483647. Any segment size above int.MaxValue can therefore never be filled by any health. It is also what a small negative number looks like when it is reinterpreted as unsigned, so I treat that range as unusable in the same way as zero.

The natural place for the correction is OnValidate, which Unity calls in the editor when a component is loaded or its inspector values change. It belongs in this class because the fields live here, and Tutorial_Step_04, Tutorial_Step_09 and Tutorial_Step_18 all derive from it, so one check serves every duel step. Checking in each step would repeat the rule. A range attribute on the fields would limit what is typed from now on, but it would leave values that are already stored alone and could not relate a segment size to its side's health.

For health the rule is a floor of one, the smallest value with which a champion is still alive. For a segment size that cannot be used, I fall back to that side's health, which means one segment covering the whole bar. Falling back to one would also avoid the division by zero, but a side with 3000 health would then get 3000 segments. The order matters: health has to be corrected first, so that the fallback is at least one and the cast to uint is safe.

Take an enemy with enemyHealth 3000 and enemyHealthPerSegment 0. Today both stay as they are and the zero reaches whatever reads it. With the check, the health stays 3000 and the segment size becomes 3000. Take a player with playerHealth -20 and playerHealthPerSegment 500: today the -20 is kept, and with the check the health becomes 1 while the 500 is left untouched. A new component with zeros everywhere ends up with 1 in all four fields.

That second example shows a case I deliberately leave alone, a segment size larger than the health but within the int range. Capping it looks tempting, yet OnValidate can run while a number is still being typed. Someone entering 3000 passes through 3, and a cap would cut a segment size of 500 down to 3 on the way and never restore it. An oversized segment may also be intended, so only values that can never make sense are replaced.

OnValidate also fires in the editor during play mode, and there the same fields may well be counted down as champions take damage. Raising a zero to one at that moment could bring a defeated champion back, so the method returns at once when Application.isPlaying is true. GameStart also has a SetUpDuel that takes a TutorialDuelBase. If it fills in a duel at runtime, which is probable, it keeps getting exactly what it gets now. The price is that a bad value first loaded during play is not repaired, and a corrected asset still has to be saved before the better value is on disk.

I make OnValidate protected and virtual, in line with the hooks this class already offers, so a step can extend it and call the base version. It still has to be checked that TutorialBasePopUp does not define a method of that name, because ours would then hide it and should become an override that calls it. Field names and types stay as they are, so stored scenes and prefabs keep loading. The segment comment has to cover zero as well, the summary at the top should mention the correction, and short tooltips tell the designer the rule where the number is entered.

A test can use a small subclass that exposes the fields and calls OnValidate in edit mode. It should pin down health of -20, 0 and 1, all ending at 1, and segment sizes of 0 and 4294967295 becoming the corrected health. It should also show that 500 survives with a health of 3000 and with a health of 300. Each side needs its own case with different numbers, because mixing up enemy and player is the easiest slip here. A play mode case should confirm that a health of zero remains zero.

@@ -3,7 +3,8 @@
  * board and row holders, creature data and textures, the pair display, each side's health with its
  * health per segment, and turn and pair bookkeeping. Its three virtual hooks, for maximum champion
  * damage, screen shake and fading dead champions, do nothing here and are meant for subclasses to
- * override.
+ * override. In the editor, outside play mode, it also replaces starting health and health per
+ * segment values that no duel can use.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +14,11 @@
 
 public class TutorialDuelBase : TutorialBasePopUp, ITutorialDuelBase
 {
+	/// <summary>
+	/// The lowest health a champion can start a duel with and still be alive.
+	/// </summary>
+	protected const int MinimumHealth = 1;
+	
 	[Space(10)]
 	[Header("DUEL")]
 	
@@ -57,15 +63,20 @@
 	
 
 	[SerializeField]
+	[Tooltip("Starting health of the enemy, at least 1.")]
 	protected int enemyHealth;
 	/// <summary>
-	/// Unsigned, so a segment size cannot be negative; the same holds for the player's value below.
+	/// Unsigned, so a segment size cannot be negative. Zero and sizes beyond the range of an int are
+	/// replaced in OnValidate; the same holds for the player's value below.
 	/// </summary>
 	[SerializeField]
+	[Tooltip("Health covered by one segment of the enemy's bar. 0 becomes the enemy's full health.")]
 	protected uint enemyHealthPerSegment;
 	[SerializeField]
+	[Tooltip("Starting health of the player, at least 1.")]
 	protected int playerHealth;
 	[SerializeField]
+	[Tooltip("Health covered by one segment of the player's bar. 0 becomes the player's full health.")]
 	protected uint playerHealthPerSegment;
 	
 	protected int j;
@@ -90,6 +101,39 @@
 	protected bool _firstPlayerPair;
 	
 	/// <summary>
+	/// Called by Unity in the editor when the component is loaded or an inspector value changes.
+	/// Subclasses that override it should call the base version.
+	/// </summary>
+	protected virtual void OnValidate(){
+		// During play the health may rightly drop to zero, so only the setup is corrected.
+		if (Application.isPlaying)
+		{
+			return;
+		}
+		
+		// Health comes first, the segment sizes fall back to it.
+		enemyHealth = UsableHealth(enemyHealth);
+		playerHealth = UsableHealth(playerHealth);
+		enemyHealthPerSegment = UsableHealthPerSegment(enemyHealthPerSegment, enemyHealth);
+		playerHealthPerSegment = UsableHealthPerSegment(playerHealthPerSegment, playerHealth);
+	}
+	
+	private static int UsableHealth(int health){
+		return Mathf.Max(health, MinimumHealth);
+	}
+	
+	/// <summary>
+	/// Returns the given size, or the whole health as a single segment if no health could ever fill it.
+	/// </summary>
+	private static uint UsableHealthPerSegment(uint healthPerSegment, int health){
+		if (healthPerSegment == 0 || healthPerSegment > int.MaxValue)
+		{
+			return (uint)health;
+		}
+		return healthPerSegment;
+	}
+	
+	/// <summary>
 	/// Empty by default, so calling it on a subclass that does not override it has no effect.
 	/// </summary>
 	public virtual void ChampionGetBothMaxDmg(){
